The wait for the CRM application to become ready after login is fixed at five seconds for every client class. On a slow machine or a cold start that can be too short, and construction then fails although the application would have been ready moments later. A client class should be able to state its own login wait when it is constructed. Classes that say nothing must keep the five seconds. A negative wait should be refused, and a zero wait should still make one attempt. The timeout error should also state the wait that applied.

The login loop computes its end time as the current UTC time plus a literal five seconds, then polls every 200 ms while the clock is below that. The comment above it says that only -31703 counts as ready, and that a positive code means a fresh login that still has to be polled. So even a successful login needs at least one more round, and everything has to fit in a number that no derived class can influence.

The base constructor takes a tag, a user and a password, stores them and immediately calls Initialize. The login wait therefore happens while the object is still being constructed, and an expired wait surfaces as a TimeoutException out of the constructor. A client that knows its server starts slowly has no place to say so, and catching the exception to construct again would merely start another five-second wait.

That timing decides the shape of the option. The comment beside the Initialize call already warns that a derived class's CreateCom cannot use fields its own constructor sets. A settable property would arrive too late for the first login, and a virtual property would fall into the same trap as soon as an override read a field assigned in the derived constructor. A constructor argument stored before Initialize runs avoids both problems, so I take the wait as a fourth argument.

I keep the three-argument constructor and let it delegate with a five-second default. GoldmineDataClient and GoldmineUIClient derive from this class and probably chain to that signature, so they need no change. An overload also leaves the existing signature in place for code that is already compiled, which an optional parameter on the same constructor would not do. The value lives in a get-only protected property, so any later login on the same object, such as one after the com object is recreated, uses the same wait.

Take a server that needs eight seconds to report ready. Under the present lines the end time lies five seconds after the start, the loop stops once the clock reaches it, and the constructor throws. With a wait of 30 seconds passed in, the loop is still running at eight seconds, so the next poll can see the ready code and return. With the three-argument constructor the same server still fails after about five seconds, which is the behaviour that existing clients have today.

Zero needs care. If I only swapped the literal for the argument, a zero wait would make the condition false on first evaluation and the method would throw without ever asking the server. I move the condition to the end of the loop, so one attempt always happens. For the five-second default this makes no practical difference, because the condition is true at the start anyway and is otherwise checked after each pause, just as now. A failed single attempt still sits through the 200 ms pause before the exception, which I accept to keep one simple loop.

A negative wait has no sensible meaning, so the new constructor rejects it with ArgumentOutOfRangeException before any com work begins. Passing minus one millisecond, which is how the platform spells an infinite timeout, is therefore refused and not quietly treated as a single attempt. I say in the parameter documentation that the value must not be negative. Someone who wants a practically endless wait can pass a very large value.

That last case is one reason to measure elapsed time with a Stopwatch and drop the computed end time. Adding TimeSpan.MaxValue to the current date overflows and throws, whereas comparing elapsed time with it is harmless. The other reason is that longer waits make a system clock adjustment in the middle of the loop more likely, and such an adjustment shortens or stretches a wait based on DateTime.UtcNow. It costs one extra using directive from the standard library.

The exception text should follow the option. Today it reads "Timed-out waiting for GM", which was enough while only one duration existed. Once the wait can differ, the reader needs to know which one applied, so the default case becomes "Timed-out waiting for GM (login timeout 00:00:05)". The exception type and the start of the text stay the same; code that compares the whole message would notice, though I think that is unlikely. The limit is checked between attempts only, so a call that blocks can still overrun it.

Tests can use a small derived client that returns canned replies. They should pin down that a client answering ready only after six seconds fails with the three-argument constructor and succeeds with a ten-second wait, that zero sends exactly one login command before the TimeoutException, and that a negative wait throws without CreateCom being called. One more check should confirm that the timeout message carries the chosen wait. The replies must not depend on fields assigned in the test client's constructor, since the login runs before that body does.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -26,15 +27,48 @@
 		protected string Tag { get; }
 
 		/// <summary>
+		/// Login wait of clients that do not ask for another one
+		/// </summary>
+		private static readonly TimeSpan DefaultLoginTimeout = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// How long a login may keep polling until the com server reports that it is ready. Applies to the first login and to
+		/// each one made after the COM object has been recreated.
+		/// </summary>
+		protected TimeSpan LoginTimeout { get; }
+
+		/// <summary>
 		/// Initialize a new instance of com base client that wraps C# calls to GoldMine's com interface methods. The objects are
 		/// lazy-initialized before the first call to a method.
 		/// </summary>
 		/// <exception cref="GoldmineException">GM's com server isn't installed / registered.</exception>
+		/// <exception cref="TimeoutException">The com server was not ready within the default login wait.</exception>
 		protected GoldmineComBaseClient(string tag, string user, string password)
-		{
-			User     = user;
-			Password = password;
-			Tag      = tag;
+			: this(tag, user, password, DefaultLoginTimeout)
+		{
+		}
+
+		/// <summary>
+		/// Initialize a new instance of com base client that waits for the given time, instead of the default one, until the
+		/// com server is logged in and ready.
+		/// </summary>
+		/// <param name="tag">Used in data log file names</param>
+		/// <param name="user">User to log in with</param>
+		/// <param name="password">Password to log in with</param>
+		/// <param name="loginTimeout">Login wait. Must not be negative; zero makes a single login attempt.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The login wait is negative.</exception>
+		/// <exception cref="GoldmineException">The com server isn't installed / registered.</exception>
+		/// <exception cref="TimeoutException">The com server was not ready within the login wait.</exception>
+		protected GoldmineComBaseClient(string tag, string user, string password, TimeSpan loginTimeout)
+		{
+			if (loginTimeout < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(loginTimeout), loginTimeout, "The login timeout must not be negative");
+
+			User         = user;
+			Password     = password;
+			Tag          = tag;
+			// Has to be set before Initialize, which already logs in.
+			LoginTimeout = loginTimeout;
 			// Runs while the base constructor is still executing, so a derived class's CreateCom
 			// cannot use fields that its own constructor sets.
 			Initialize();
@@ -70,10 +104,11 @@
 		/// </summary>
 		protected void LoginAndWait()
 		{
-			// Retries every 200 ms for 5 seconds. Only -31703 counts as ready; a positive code
-			// means a fresh login that still has to be polled again.
-			var endTime = DateTime.UtcNow.AddSeconds(5);
-			while (DateTime.UtcNow < endTime)
+			// Retries every 200 ms until LoginTimeout has passed, but always tries at least once.
+			// Only -31703 counts as ready; a positive code means a fresh login that still has to
+			// be polled again.
+			var waited = Stopwatch.StartNew();
+			do
 			{
 				try
 				{
@@ -102,9 +137,9 @@
 				}
 
 				Thread.Sleep(200);
-			}
-
-			throw new TimeoutException("Timed-out waiting for GM");
+			} while (waited.Elapsed < LoginTimeout);
+
+			throw new TimeoutException($"Timed-out waiting for GM (login timeout {LoginTimeout})");
 		}
 
 		private static XElement BuildCommand(string method, DataParameters parameters)
